Reading a property of a batch checkout record throws an InvalidCastException when the matching database column is NULL. This affects the text columns, the batch ID, the open-batches flag, and the branch and agent ID columns, so one empty tracking column is enough to make a loaded record partly unreadable. A NULL in any of these columns should read as the property's ordinary empty value: an empty string, 0 or false. Columns that hold a value must read exactly as they do today, and merely reading a property must not alter what the record holds.

The getters I am concerned with all assume that the value held for a column already has the property's type. The text getters cast `fields[...]` to string, the branch and agent getters cast it to int, `bIncludeOpenBatches` casts it to bool, and `iBatchID` passes it to `Convert.ToInt64`. That holds for values assigned through the setters and for declared defaults. It does not hold for a column that comes back from SQL Server as NULL, because ADO.NET represents that as `System.DBNull.Value`, an object of its own type and not a C# null.

A cast from `DBNull` to string, int or bool fails with an InvalidCastException. `Convert.ToInt64` is more tolerant of numeric types, but it is no help here, since `DBNull` refuses conversion to a number and raises the same exception. The failure also arrives late. The record is loaded, and the error only appears when somebody touches the affected property, with a message about casting that does not say which column was empty.

I am inferring that loading a row puts the reader's raw values into `fields` without translating `DBNull`. The row-copying code belongs to the base class, so this is probably the case and still has to be checked there. If it did translate them, the new check would simply never fire, so the change does no harm either way.

Take a row where `_btblBatchCheckout_iCreatedAgentID` is NULL and `_btblBatchCheckout_iModifiedAgentID` is 7. Today the modified agent reads as 7, while the created agent evaluates `(int)DBNull.Value` and throws. With the new getters, the first still reads as 7, because the held value is returned unchanged and then cast, and the second reads as 0. Likewise a NULL `cAgentName` throws today and will read as an empty string, while "Admin" reads as "Admin" both before and after.

The replacement values follow from what the class already treats as empty. The `cBatchClass` setter says that a null value is stored as an empty string, so an empty string is the natural reading of a NULL text column. For the IDs I use 0 and for the flag false, which are the plain defaults of those types and probably what a freshly constructed record reports too. Making the properties nullable would distinguish NULL from 0, but it would change their public types and break any caller that assigns one to an int or a bool.

I put the test in one small private method, `valueOrDefault`, which takes the column name and the value to use when the column is NULL. Repeating the condition in eleven getters would work as well, but each copy would name the column twice, and with constants as alike as `_BTBLBATCHCHECKOUT_ICREATEDBRANCHID` and `_BTBLBATCHCHECKOUT_ICREATEDAGENTID` a mismatched pair would be easy to write and hard to spot. With the method, each getter names its column once and states its empty value beside it.

The method returns object and leaves the cast to the getter. A generic version that cast internally would look tidier, but it would hide the one place where the treatment differs: `iBatchID` must keep going through `Convert.ToInt64`, since its comment promises that any boxed numeric type is accepted. A boxed int 12 therefore still reads as 12L, and a NULL passes 0L into the conversion and gives 0. The default for each int getter has to be a boxed int as well, because unboxing is strict about the type; a literal 0 satisfies that.

Another option is to replace `DBNull` with the default once, straight after loading. I prefer not to, because that would rewrite the held values. Depending on how the field collection tracks changes, the columns might then count as modified, and a later save could write 0 over a NULL that nobody touched. Translating only at the point of reading leaves `DBNull` in place, so looking at a property has no effect on what the record holds.

I also want the check to stay narrow. It compares against `System.DBNull.Value` and nothing else, so a value of an unexpected type still fails in the cast as it does now. Catching InvalidCastException and returning the default would be shorter to think about, but it would also turn a genuine type mismatch, such as a bigint arriving where an int is expected, into a quiet 0. That is a different fault and it ought to remain loud.

There is one loss to accept. A caller can no longer tell a NULL branch from a stored 0 through the property. Today the only sign of the difference is an exception, and code that relies on catching it is unlikely, though other files that use these properties are worth a quick search. The comments on `iBatchID` and on the created and modified IDs should state the NULL behaviour, so that nobody reads a 0 there as proof of a stored value.

The setters need no attention. Assigning a value replaces whatever is held, `DBNull` included, and the getter then finds an ordinary value and returns it. So a record whose `_btblBatchCheckout_iBranchID` is NULL reads 0, and after 3 is assigned it reads 3. The same goes for the text properties, whose setters already deal with a null argument on their own.

A test should load a row with NULL in all eleven columns and assert an empty string for the four text properties, 0 for `iBatchID` and the five branch and agent IDs, and false for `bIncludeOpenBatches`. A second row with distinct non-empty values in every column should assert each property separately, which would catch a getter wired to its neighbour's column. It is also worth reading every property of the first row and then checking that the columns are still NULL in the database after one unrelated property is changed and saved.

@@ -64,9 +64,25 @@
 		}
 
 			
+		/// <summary>
+		/// Read a column on behalf of a getter. A NULL column is held as DBNull, which cannot be
+		/// cast to the property's type, so the given default is returned in its place. The held
+		/// value itself is left alone: reading a property never turns a NULL into a default.
+		/// </summary>
+		/// <param name="fieldName">Name of the column to read</param>
+		/// <param name="defaultValue">Value to return for NULL, boxed as the type the getter casts to</param>
+		/// <returns>The held value, or defaultValue when the column is NULL</returns>
+		private object valueOrDefault(string fieldName, object defaultValue) {
+			object fieldValue = fields[fieldName];
+			// Only DBNull is replaced. A value of an unexpected type still fails in the getter.
+			if (fieldValue == System.DBNull.Value) return defaultValue;
+			return fieldValue;
+		}
+
+			
 		public string cBatchClass {
 			get {
-				return (string)fields[CBATCHCLASS];
+				return (string)valueOrDefault(CBATCHCLASS, string.Empty);
 			}
 			set { 
 				// A null value is stored as an empty string, so the getter does not hand back null
@@ -85,11 +101,11 @@
 		/// <summary>
 		/// The getter uses Convert.ToInt64 rather than a cast, so any boxed numeric type is
 		/// accepted; the int properties cast directly and would throw InvalidCastException on a
-		/// boxed long.
+		/// boxed long. A NULL column reads as 0.
 		/// </summary>
 		public long iBatchID {
 			get {
-				return Convert.ToInt64(fields[IBATCHID]);
+				return Convert.ToInt64(valueOrDefault(IBATCHID, 0L));
 			}
 			set { 
 				fields[IBATCHID] = value;
@@ -99,7 +115,7 @@
 			
 		public string cNetworkUser {
 			get {
-				return (string)fields[CNETWORKUSER];
+				return (string)valueOrDefault(CNETWORKUSER, string.Empty);
 			}
 			set { 
 				if (value==null) {
@@ -114,7 +130,7 @@
 			
 		public string cAgentName {
 			get {
-				return (string)fields[CAGENTNAME];
+				return (string)valueOrDefault(CAGENTNAME, string.Empty);
 			}
 			set { 
 				if (value==null) {
@@ -131,7 +147,7 @@
 			
 		public string cCheckoutGUID {
 			get {
-				return (string)fields[CCHECKOUTGUID];
+				return (string)valueOrDefault(CCHECKOUTGUID, string.Empty);
 			}
 			set { 
 				if (value==null) {
@@ -146,7 +162,7 @@
 			
 		public bool bIncludeOpenBatches {
 			get {
-				return (bool)fields[BINCLUDEOPENBATCHES];
+				return (bool)valueOrDefault(BINCLUDEOPENBATCHES, false);
 			}
 			set { 
 				fields[BINCLUDEOPENBATCHES] = value;
@@ -156,7 +172,7 @@
 			
 		public int _btblBatchCheckout_iBranchID {
 			get {
-				return (int)fields[_BTBLBATCHCHECKOUT_IBRANCHID];
+				return (int)valueOrDefault(_BTBLBATCHCHECKOUT_IBRANCHID, 0);
 			}
 			set { 
 				fields[_BTBLBATCHCHECKOUT_IBRANCHID] = value;
@@ -184,32 +200,33 @@
 			
 		/// <summary>
 		/// The created and modified branch and agent IDs have getters only and cannot be set
-		/// through this class.
+		/// through this class. Each of them reads as 0 when its column is NULL, so a 0 here does
+		/// not prove that a value was stored.
 		/// </summary>
 		public int _btblBatchCheckout_iCreatedBranchID {
 			get {
-				return (int)fields[_BTBLBATCHCHECKOUT_ICREATEDBRANCHID];
+				return (int)valueOrDefault(_BTBLBATCHCHECKOUT_ICREATEDBRANCHID, 0);
 			}
 		}
 
 			
 		public int _btblBatchCheckout_iModifiedBranchID {
 			get {
-				return (int)fields[_BTBLBATCHCHECKOUT_IMODIFIEDBRANCHID];
+				return (int)valueOrDefault(_BTBLBATCHCHECKOUT_IMODIFIEDBRANCHID, 0);
 			}
 		}
 
 			
 		public int _btblBatchCheckout_iCreatedAgentID {
 			get {
-				return (int)fields[_BTBLBATCHCHECKOUT_ICREATEDAGENTID];
+				return (int)valueOrDefault(_BTBLBATCHCHECKOUT_ICREATEDAGENTID, 0);
 			}
 		}
 
 			
 		public int _btblBatchCheckout_iModifiedAgentID {
 			get {
-				return (int)fields[_BTBLBATCHCHECKOUT_IMODIFIEDAGENTID];
+				return (int)valueOrDefault(_BTBLBATCHCHECKOUT_IMODIFIEDAGENTID, 0);
 			}
 		}
 
